A badly written rotary key setting can break a held up/down key. A blank CounterToNextAcc or RotateKeyChangeSpeeds makes the first timer tick throw, and a negative RotateKeyTriggerIntervals entry throws as soon as it is applied. A negative speed moves the value against the held direction, and a negative count jumps to the next level at once. Any of the three settings that is blank or has a negative entry should fall back to its own default and be logged, leaving the other two as configured. Valid settings, zeros included, must behave exactly as now.

The acceleration of a held key comes from three integer tables: CounterToNextAcc says how many ticks a level lasts, ChangeSpeeds gives the step, and TriggerIntervals gives the timer interval. Initialize fills them with defaults and then overwrites each from its setting. The guards differ. Counts and speeds are replaced whenever ToInts returns anything but null, while intervals are replaced only when there is also at least one value. The comment there explains why: entry 0 is always read.

That reasoning holds for the other two tables as well. OnTriggered looks up each table with Math.Min of the level and the length minus one. For an empty table that index is -1, so the clamp that protects against levels past the end does nothing for a table with no entries. ToInts documents that an all-space string gives an empty array and not null, so a setting of a few spaces gets past the null check.

Take CounterToNextAcc set to two spaces. Today it becomes an empty array. The first tick raises ExecutionCounter to 1, computes Math.Min(0, -1), and reading CounterToNextAcc[-1] throws IndexOutOfRangeException inside a timer callback, before that tick's event goes out. With the check I have in mind, the blank setting is logged and the table is {10}, so the first tick returns step 1 and the level rises on tick 10, just as the comment in OnTriggered describes for the defaults.

Negative entries are the second gap, and each table fails in its own way. DispatcherTimer does not accept a negative interval, so a first entry of -1 throws in the constructor, and "333 -1" works until level 1 is reached and then throws in the tick. A negative count is quieter: ExecutionCounter is 1 after the first tick, which is already at or above -3, so the key moves up a level straight away.

The speed table is the most misleading case. With ChangeSpeeds "1 -2" and a held value of 1, level 1 gives a change of -2. Its magnitude beats that of the held value, so delta is -2 and the setting runs backwards while the user holds up. Under the new rule the table falls back to "1 2" and the same tick gives 2.

So the rule I want is one sentence long: a table has at least one entry and none of them is negative. I considered demanding strictly positive numbers, but zeros have a working meaning today. A zero speed loses the magnitude comparison, so delta is the held value itself. A zero count raises the level on every tick. A zero interval is accepted by the timer. Someone may have configured any of these deliberately, so they stay.

The smallest fix would be to copy the length check onto two more if statements and add a negative test to all three. That leaves the rule written three times and the clamp three times, and the difference between the copies is exactly how the gap arose. I prefer to put the tables, the rule and the lookups in one small internal type, RotaryAcceleration, with a single EntryAt doing the clamping. Initialize then reads each setting through the same ReadTable helper, which cannot treat one table more leniently than another.

Correcting entries in place, for example turning -2 into 2, is another option. I reject it because it guesses at what was meant, whereas falling back to a known table and logging the setting name with its text tells the maintainer what to repair. Fallback is per setting, so a bad speed table does not throw away a good interval table. The default comes from parsing the same string that is already handed to AppSettings, so the default table and the default setting text cannot drift apart.

A setting that fails to parse keeps its present treatment: ToInts logs it and returns null, and the default table is used. ReadTable must not log that case a second time, so the new message is written only for a table that parsed but is not usable. The section name, the three setting names and their default texts all stay as they are.

ChangeSpeeds, CounterToNextAcc and TriggerIntervals are public static properties, so other code may read them. They keep their names and types and hand out the arrays of the loaded RotaryAcceleration. Before anything is loaded they are null today, and I keep that. Their private setters go, which no outside code could use. One side benefit is that a repeated call to Initialize swaps all three tables in a single assignment.

The counting belongs with the counters, so RotaryItemToken gets a CountTick method that takes the acceleration and reports whether the level has risen. It increments first and compares afterwards with the same boundary: it returns false while the counter is below the configured count, the exact opposite of the present greater-or-equal test. With {10}, ticks 1 to 9 return false and tick 10 returns true, leaving level 1 and a counter of 0.

The step calculation moves into GetDelta unchanged in effect. The entry takes the sign of the direction, and whichever has the larger magnitude wins. Holding -1 at level 1 with the defaults gives a change of -2 and a delta of -2, as now. A held value of 0 also keeps its present result, a positive step, because only a negative direction flips the sign. That may deserve a look someday, but it is not a settings problem.

The constructor and the key-down path in Handle both need the first interval, and both take it from GetInterval(0). The operation panel keeps a trigger per updown id and drives it through Handle, IsEnabled and Stop; none of those signatures move. Existing triggers also still see reloaded tables, because they consult the shared static object on every use and hold no copy of their own.

Tests should pin the rule and the lookups directly, which becomes possible without a running timer. An empty array and { 1, -2 } must be unusable, while { 0 } must be usable. With speeds { 1, 2 }, level 5 and direction -1 must give -2, which covers the clamp and the sign together. Ten CountTick calls against { 10 } should return true only on the last. A check that a blank setting leaves the other two tables as configured depends on whether the settings source can be replaced in a test, which still has to be checked.

@@ -4,8 +4,9 @@
  * OnTriggered raises another event and counts ticks; after the configured count it moves to the
  * next acceleration level, which selects a step from ChangeSpeeds and an interval from
  * TriggerIntervals. Key-up raises a final event with KeyDown false, resets the per-key
- * RotaryItemToken and stops the timer. The three tables are static, loaded from settings by the
- * first construction and shared by every instance.
+ * RotaryItemToken and stops the timer. The three tables sit in one static RotaryAcceleration,
+ * loaded from settings by the first construction and shared by every instance. A setting that
+ * does not parse, is blank or has a negative entry is replaced by its own default.
  */
 namespace Alsaren.Modules.TouchPanelModule
 {
@@ -19,9 +20,23 @@
     {
         private static bool _initialized;
 
-        public static int[] ChangeSpeeds { get; private set; }
-        public static int[] CounterToNextAcc { get; private set; }
-        public static int[] TriggerIntervals { get; private set; }
+        // Null until Initialize has run, and so are the three tables below.
+        private static RotaryAcceleration _acceleration;
+
+        public static int[] ChangeSpeeds
+        {
+            get { return _acceleration != null ? _acceleration.ChangeSpeeds : null; }
+        }
+
+        public static int[] CounterToNextAcc
+        {
+            get { return _acceleration != null ? _acceleration.CounterToNextAcc : null; }
+        }
+
+        public static int[] TriggerIntervals
+        {
+            get { return _acceleration != null ? _acceleration.TriggerIntervals : null; }
+        }
 
         public event EventHandler<HardkeyboardEventArgs> KeyboardUpdownKeyPressed;
         
@@ -44,45 +59,39 @@
             _token.CurrentUpdownId = id;
             _triggerTimer = new DispatcherTimer();
             _triggerTimer.Tick += OnTriggered;
-            _triggerTimer.Interval = TimeSpan.FromMilliseconds(TriggerIntervals[0]);
+            _triggerTimer.Interval = _acceleration.GetInterval(0);
         }
 
         public static void Initialize()
         {
-            // These defaults stay in place when the matching setting fails to parse.
-            ChangeSpeeds = new int[] { 1, 2 };
-            CounterToNextAcc = new int[] { 10 };
-            TriggerIntervals = new int[] { 333 };
-
             // Settings are space-separated integers, for example "1 2 4" for three levels.
-            var counterToNextAccValue = ResourceManager.AppSettings("TrackBallAndKeyboard", "CounterToNextAcc", "10");
-            var counterToNextAccs = ToInts(counterToNextAccValue);
-            if (counterToNextAccs != null)
-            {
-                CounterToNextAcc = counterToNextAccs;
-            }
-
-            var changeSpeedValue = ResourceManager.AppSettings("TrackBallAndKeyboard", "RotateKeyChangeSpeeds", "1 2");
-            var changeSpeeds = ToInts(changeSpeedValue);
-            if (changeSpeeds != null)
-            {
-                ChangeSpeeds = changeSpeeds;
-            }
-
-            var triggerIntervalValue = ResourceManager.AppSettings("TrackBallAndKeyboard", "RotateKeyTriggerIntervals", "333");
-            var intervals = ToInts(triggerIntervalValue);
-            // TriggerIntervals is replaced only when the setting yields at least one value,
-            // because entry 0 is always read.
-            if ((intervals != null) && (intervals.Length > 0))
-            {
-                TriggerIntervals = intervals;
-            }
+            var counterToNextAccs = ReadTable("CounterToNextAcc", "10");
+            var changeSpeeds = ReadTable("RotateKeyChangeSpeeds", "1 2");
+            var intervals = ReadTable("RotateKeyTriggerIntervals", "333");
+            _acceleration = new RotaryAcceleration(changeSpeeds, counterToNextAccs, intervals);
+        }
+
+        /// <summary>
+        /// Reads one table from its setting. A setting that does not parse or is not usable gives
+        /// the table of defaultSetting instead, without affecting the other tables.
+        /// </summary>
+        private static int[] ReadTable(string settingName, string defaultSetting)
+        {
+            var value = ResourceManager.AppSettings("TrackBallAndKeyboard", settingName, defaultSetting);
+            int[] table = ToInts(value);
+            // ToInts has already logged a setting that does not parse.
+            if ((table != null) && !RotaryAcceleration.IsUsable(table))
+            {
+                Logger.WriteLineError("RotarySoftTrigger setting {0} is blank or has a negative entry, default used. value:'{1}'", settingName, value);
+                table = null;
+            }
+            return table ?? ToInts(defaultSetting);
         }
 
         /// <summary>
         /// Splits on spaces, dropping empty entries, and converts each part. Any failure, such as
         /// "1 x", is logged and returns null so the caller keeps its default, while an all-space
-        /// string yields an empty array.
+        /// string yields an empty array, which ReadTable rejects.
         /// </summary>
         internal static int[] ToInts(string token)
         {
@@ -105,31 +114,17 @@
 
         private void OnTriggered(object sender, EventArgs e)
         {
-            _token.ExecutionCounter++;
             // With the defaults {10}, {1 2} and {333}, ticks 1 to 9 step by 1; on tick 10 the
-            // level becomes 1, the counter restarts and the step becomes 2. Math.Min clamps every
-            // lookup, so levels past the end of a table reuse its last entry.
-            if (_token.ExecutionCounter >= CounterToNextAcc[Math.Min(_token.CurrentAccIndex, CounterToNextAcc.Length - 1)])
-            {
-                _token.CurrentAccIndex++;
-                _token.ExecutionCounter = 0;
-
-                int interval = Math.Min(_token.CurrentAccIndex, TriggerIntervals.Length - 1);
-                _triggerTimer.Interval = TimeSpan.FromMilliseconds(TriggerIntervals[interval]);
-            }
-            int changeSpeedIndex = Math.Min(_token.CurrentAccIndex, ChangeSpeeds.Length - 1);
-            int change = ChangeSpeeds[changeSpeedIndex];
-
-            // CurrentValue is -1, 0 or 1, so the step takes the sign of the held direction.
-            if (_token.CurrentValue < 0)
-                change = -change;
+            // level becomes 1, the counter restarts and the step becomes 2.
+            if (_token.CountTick(_acceleration))
+            {
+                _triggerTimer.Interval = _acceleration.GetInterval(_token.CurrentAccIndex);
+            }
 
             var eh = this.KeyboardUpdownKeyPressed;
             if (eh != null)
             {
-                // The larger magnitude wins: with step 2 while holding -1, change is -2 and delta
-                // is -2.
-                int delta = Math.Abs(change) > Math.Abs(_token.CurrentValue) ? change : _token.CurrentValue;
+                int delta = _acceleration.GetDelta(_token.CurrentAccIndex, _token.CurrentValue);
                 Logger.WriteLineInfo("SpinButton Triggered. delta:{0}", delta);
                 eh(this, new HardkeyboardEventArgs(_token.CurrentUpdownId, delta, true));
                 // Restarting the timer makes the next tick come a full interval after this one,
@@ -177,7 +172,7 @@
                     }
                     // Returns to the first interval, since an earlier hold may have left an
                     // accelerated one.
-                    _triggerTimer.Interval = TimeSpan.FromMilliseconds(TriggerIntervals[0]);
+                    _triggerTimer.Interval = _acceleration.GetInterval(0);
                     _triggerTimer.Start();
                 }
             }
@@ -202,6 +197,56 @@
         public bool IsFirstTrigger
         {
             get { return !_triggerTimer.IsEnabled; }
+        }
+    }
+
+    /// <summary>
+    /// The acceleration levels of a held key. The tables may differ in length: a level past the
+    /// end of a table reuses its last entry. Each table has to pass IsUsable.
+    /// </summary>
+    internal class RotaryAcceleration
+    {
+        public int[] ChangeSpeeds { get; private set; }
+        public int[] CounterToNextAcc { get; private set; }
+        public int[] TriggerIntervals { get; private set; }
+
+        public RotaryAcceleration(int[] changeSpeeds, int[] counterToNextAcc, int[] triggerIntervals)
+        {
+            ChangeSpeeds = changeSpeeds;
+            CounterToNextAcc = counterToNextAcc;
+            TriggerIntervals = triggerIntervals;
+        }
+
+        // Zero is allowed: a zero speed steps by the held value, a zero count lasts one tick.
+        public static bool IsUsable(int[] table)
+        {
+            return (table.Length > 0) && Array.TrueForAll(table, entry => entry >= 0);
+        }
+
+        public int GetTicksToNextLevel(int level)
+        {
+            return EntryAt(CounterToNextAcc, level);
+        }
+
+        public TimeSpan GetInterval(int level)
+        {
+            return TimeSpan.FromMilliseconds(EntryAt(TriggerIntervals, level));
+        }
+
+        public int GetDelta(int level, int direction)
+        {
+            // direction is -1, 0 or 1, so the step takes the sign of the held direction.
+            int change = EntryAt(ChangeSpeeds, level);
+            if (direction < 0)
+                change = -change;
+
+            // The larger magnitude wins: with step 2 while holding -1, the result is -2.
+            return Math.Abs(change) > Math.Abs(direction) ? change : direction;
+        }
+
+        private static int EntryAt(int[] table, int level)
+        {
+            return table[Math.Min(level, table.Length - 1)];
         }
     }
 
@@ -216,6 +261,21 @@
         public int CurrentValue { get; set; }
         public int ExecutionCounter { get; set; }
 
+        /// <summary>
+        /// Counts one tick and returns true when it moves the key to the next level.
+        /// </summary>
+        public bool CountTick(RotaryAcceleration acceleration)
+        {
+            this.ExecutionCounter++;
+            if (this.ExecutionCounter < acceleration.GetTicksToNextLevel(this.CurrentAccIndex))
+            {
+                return false;
+            }
+            this.CurrentAccIndex++;
+            this.ExecutionCounter = 0;
+            return true;
+        }
+
         public void Reset()
         {
             this.CurrentAccIndex = 0;
